The pattern and tool settings in ConfigManagerEx misbehave in two ways. A pattern stored blank or with broken regex syntax is handed to callers as is, so port and image matching probably fails with an exception or matches everything. Pattern setters also accept such values without complaint. And every setter writes the configuration but leaves the cached value alone, so a getter read earlier keeps returning the old value until restart. Writes should be visible at once, and a bad stored pattern should fall back to the built-in one. A bad pattern passed to a setter should be rejected before it is saved.

Every property in this class follows the same two-step shape. The getter checks a private static field for null, calls ReadConfigItem with a key constant and a built-in default, and stores the result. The setter calls WriteConfigItem with the same key constant and the new value, and does nothing else. Nothing validates the value, and nothing connects the write back to the cached field.

The cache problem comes straight from that shape. Once a getter has filled its field, the field is never cleared. So a later assignment through the setter reaches the configuration store, but the running process keeps returning the value it read first. The program sets ToolLocalPath to Environment.CurrentDirectory. If anything read ToolLocalPath before that assignment, for example when ReadConfigItem returned the empty default, every later read still yields that old string. Only a restart shows the directory that was just saved. The same applies to all six pattern properties and to ToolRemoteURL.

The validation problem is specific to the patterns. These strings are regular expressions. The program passes PatternQualcomDiagPort and PatternQualcomDownloadPort to RegExprUtils.IsMatch together with a port description. If the configuration holds something like "^Qualcomm\\sHS-USB\\s(Diagnostics" with an unbalanced parenthesis, the getter returns it untouched. The matching helper then probably builds a Regex from it and throws ArgumentException every time a port is examined. A blank stored pattern is just as bad in the other direction, because an empty regex matches every string, so every port or file would qualify.

I want the getters to read the stored value as they do now, but check it before caching it. A pattern that is null, empty or whitespace, or that does not compile, should be replaced by the built-in pattern. That pattern is known to be good and is already the default passed to ReadConfigItem. The setters should refuse to write such a value at all and throw ArgumentException, because saving a broken pattern only moves the failure to the next start. After a successful write, the setter should store the value in the cache field so the getter returns it at once.

I use one private reader, ReadPattern, and one private writer, WritePattern, rather than repeating the try/catch in six getters and six setters. Both rely on a public IsValidPattern check. It returns false for a null or whitespace string and otherwise tries to construct a Regex, catching ArgumentException, which is what the Regex constructor throws on bad syntax. I make the check public on purpose. A settings screen that lets a user type a pattern can then test it before assigning it, instead of catching the exception. WritePattern returns the value it wrote, so each setter becomes a single line: `_patternX = WritePattern(KEY, value);`. Assigning the result only after the write has succeeded also means a rejected value leaves both the store and the cache unchanged.

I also move the six built-in patterns out of the getters into named constants placed next to their key constants. Each default now plays two roles: it is the seed passed to ReadConfigItem and the fallback when the stored value is unusable. Naming them once keeps the two uses from drifting apart, and the whole built-in set can be read in one place. The explanatory example comments move with the literals, word for word, so they still sit beside the pattern they describe. The literals stay character for character, including the unescaped dots in the rawprogram and patch patterns. Tightening those would change what matches today, and that is not what this change is about.

For the two tool settings I only refresh the cache in the setter. They are a URL and a path, not regular expressions, and an empty string is a legitimate "not configured" value there. The program also assigns ToolLocalPath without expecting an exception, so adding validation to that setter could break existing callers.

I considered an alternative: drop the cache in the setter by setting the field back to null and let the next getter read the store again. That costs a lookup, and it also assumes that WriteConfigItem followed by ReadConfigItem round-trips the exact value. That is probably true, but it is an assumption about the base class that I would rather not depend on. Assigning the value directly is simpler and cannot disagree with what was just written. Another option was to validate inside the matching helper. But that helper lives elsewhere, serves other callers, and would have to decide on a fallback it knows nothing about. The fallback pattern belongs to the class that owns the defaults.

Example one: the stored PatternRawProgram is "^rawprogram_(\\S+.xml$". Today the getter caches and returns that string, and the first match attempt probably throws. With the new lines, IsValidPattern fails on the unbalanced parenthesis, ReadPattern returns DEF_RAW_PROGRAM, "^rawprogram_\\S+.xml$", and "rawprogram_unsparse.xml" matches as it would on a clean configuration. Assigning that same broken string through the setter now throws ArgumentException, with a message that names PatternRawProgram, and nothing is written.

Example two: ToolLocalPath is read once and yields "", then it is set to a directory such as "D:\\tools". Today the next read still returns "". With the new setter, the field is assigned the new value, so the next read returns "D:\\tools" without touching the store.

There are some edge cases. ReadConfigItem might return null for a missing key, as the current comment allows for. With ReadPattern a null counts as invalid and becomes the default, so pattern fields no longer stay null and re-read on every access. I update the comment on the cache fields to say that a pattern read always yields a usable pattern and that fields are also filled by successful writes. The tool fields keep the old null behaviour, and I reword their comment so it no longer claims they are cached "the same way" as the patterns. The file header also describes what setters do, so I extend it to cover the fallback, the cache refresh and the rejection.

Caller-visible changes are limited to these. Pattern getters may now return the built-in pattern where they used to return a stored invalid or blank string. Pattern setters may throw ArgumentException for null, blank or uncompilable input. All setters now make their value visible to the getter immediately. The getters' types, the key names and the stored format do not change, so existing configuration files are read exactly as before when they hold valid patterns. The new code needs System for ArgumentException and string.IsNullOrWhiteSpace, and System.Text.RegularExpressions for Regex, so I add both imports.

Tests should pin down several things. A stored valid pattern comes back unchanged. A stored pattern with broken syntax comes back as the matching built-in constant, and so does a stored whitespace-only pattern. Setting an invalid pattern throws and leaves the previous getter value in place. Setting a valid pattern makes the getter return it without a further read. Setting ToolLocalPath after an earlier read makes the getter return the new path. Because the caches are static, each test has to start from a fresh state or set the property first, or one test's result will leak into the next.

Thread safety stays as it is. Two threads racing on first read could both perform the lookup, which was already true, and the reference assignments themselves are atomic. Adding locks would go beyond what is asked.

@@ -3,9 +3,14 @@
  * plus two tool location settings, as static properties over the inherited ReadConfigItem and
  * WriteConfigItem. Each getter reads its configuration key once, passing a built-in pattern
  * alongside the key. It keeps the result in a private static field so later reads skip the lookup.
- * Each setter hands the value to WriteConfigItem under the same key constant that its getter
- * reads.
+ * A pattern that is stored blank or does not compile as a regular expression is replaced by the
+ * built-in pattern, so callers always get something they can match against. Each setter hands the
+ * value to WriteConfigItem under the same key constant that its getter reads and then refreshes the
+ * cached field, so the new value is seen at once; pattern setters reject a blank or malformed
+ * pattern with an ArgumentException before anything is written.
  */
+using System;
+using System.Text.RegularExpressions;
 using MESUtils;
 
 namespace SUA
@@ -25,9 +30,32 @@
         private const string PTN_QUALCOM_DIAG_PORT = "PatternQualcomDiagPort";
         private const string PTN_SEARCH_PATH = "PatternSearchPath";
 
-        /// <summary>
-        /// Caches filled on first read, where null means not yet read; if a lookup returns null,
-        /// the field stays null and the next access performs the lookup again.
+        // Built-in patterns, passed to ReadConfigItem as the default for each key and used as the
+        // fallback when the stored value is blank or does not compile as a regular expression.
+
+        // Example: "prog_emmc_firehose_8953.mbn" and "prog_emmc_firehose_8953_ddr.mbn" both match,
+        // since \S{0,5} takes up to five non-space characters between the four digits and ".mbn".
+        private const string DEF_PROG_FIREHOSE = "^prog_emmc_firehose_\\d{4}\\S{0,5}(\\.mbn)$";
+        // Example: "rawprogram_unsparse.xml" matches, because \S+ allows any run of non-space
+        // characters after the underscore.
+        private const string DEF_RAW_PROGRAM = "^rawprogram_\\S+.xml$";
+        // Example: "patch0.xml" matches, because at least one non-space character must follow
+        // "patch".
+        private const string DEF_PATCH = "^patch\\S+.xml$";
+        // Example: "Qualcomm HS-USB QDLoader 9008 (COM12)" matches, with exactly four letters or
+        // digits followed by a COM number of one to five digits in parentheses.
+        private const string DEF_QUALCOM_DOWNLOAD_PORT = "^Qualcomm\\sHS-USB\\sQDLoader\\s[A-Za-z0-9]{4}\\s\\(COM\\d{1,5}\\)$";
+        // Same shape as the download-port pattern but with "Diagnostics", e.g.
+        // "Qualcomm HS-USB Diagnostics 901D (COM7)".
+        private const string DEF_QUALCOM_DIAG_PORT = "^Qualcomm\\sHS-USB\\sDiagnostics\\s[A-Za-z0-9]{4}\\s\\(COM\\d{1,5}\\)$";
+        // The doubled escaping yields a regex matching one literal backslash, so a folder name
+        // must start with "galbelix_" after some separator, e.g. "D:\images\galbelix_v2".
+        private const string DEF_SEARCH_PATH = "^.+\\\\galbelix_\\S+$";
+
+        /// <summary>
+        /// Caches filled on first read or by a successful write, where null means not yet read; a
+        /// read always yields a usable pattern because invalid stored values fall back to the
+        /// built-in pattern.
         /// </summary>
         private static string _patternProgFirehose = null;
         private static string _patternRawProgram = null;
@@ -42,16 +70,13 @@
             {
                 if (_patternProgFirehose == null)
                 {
-                    // Example: "prog_emmc_firehose_8953.mbn" and "prog_emmc_firehose_8953_ddr.mbn"
-                    // both match, since \S{0,5} takes up to five non-space characters between the
-                    // four digits and ".mbn".
-                    _patternProgFirehose = ReadConfigItem(PTN_PROG_FIREHOSE, "^prog_emmc_firehose_\\d{4}\\S{0,5}(\\.mbn)$");
+                    _patternProgFirehose = ReadPattern(PTN_PROG_FIREHOSE, DEF_PROG_FIREHOSE);
                 }
                 return _patternProgFirehose;
             }
             set
             {
-                WriteConfigItem(PTN_PROG_FIREHOSE, value);
+                _patternProgFirehose = WritePattern(PTN_PROG_FIREHOSE, value);
             }
         }
         public static string PatternRawProgram
@@ -60,15 +85,13 @@
             {
                 if(_patternRawProgram == null)
                 {
-                    // Example: "rawprogram_unsparse.xml" matches, because \S+ allows any run of
-                    // non-space characters after the underscore.
-                    _patternRawProgram = ReadConfigItem(PTN_RAW_PROGRAM, "^rawprogram_\\S+.xml$");
+                    _patternRawProgram = ReadPattern(PTN_RAW_PROGRAM, DEF_RAW_PROGRAM);
                 }
                 return _patternRawProgram;
             }
             set
             {
-                WriteConfigItem(PTN_RAW_PROGRAM, value);
+                _patternRawProgram = WritePattern(PTN_RAW_PROGRAM, value);
             }
         }
         public static string PatternPatch
@@ -77,15 +100,13 @@
             {
                 if(_patternPatch == null)
                 {
-                    // Example: "patch0.xml" matches, because at least one non-space character must
-                    // follow "patch".
-                    _patternPatch = ReadConfigItem(PTN_PATCH, "^patch\\S+.xml$");
+                    _patternPatch = ReadPattern(PTN_PATCH, DEF_PATCH);
                 }
                 return _patternPatch;
             }
             set
             {
-                WriteConfigItem(PTN_PATCH, value);
+                _patternPatch = WritePattern(PTN_PATCH, value);
             }
         }
         public static string PatternQualcomDownloadPort
@@ -94,16 +115,13 @@
             {
                 if (_patternQualcomDownloadPort == null)
                 {
-                    // Example: "Qualcomm HS-USB QDLoader 9008 (COM12)" matches, with exactly four
-                    // letters or digits followed by a COM number of one to five digits in
-                    // parentheses.
-                    _patternQualcomDownloadPort = ReadConfigItem(PTN_QUALCOM_DOWNLOAD_PORT, "^Qualcomm\\sHS-USB\\sQDLoader\\s[A-Za-z0-9]{4}\\s\\(COM\\d{1,5}\\)$");
+                    _patternQualcomDownloadPort = ReadPattern(PTN_QUALCOM_DOWNLOAD_PORT, DEF_QUALCOM_DOWNLOAD_PORT);
                 }
                 return _patternQualcomDownloadPort;
             }
             set
             {
-                WriteConfigItem(PTN_QUALCOM_DOWNLOAD_PORT, value);
+                _patternQualcomDownloadPort = WritePattern(PTN_QUALCOM_DOWNLOAD_PORT, value);
             }
         }
         public static string PatternQualcomDiagPort
@@ -112,15 +130,13 @@
             {
                 if (_patternQualcomDiagPort == null)
                 {
-                    // Same shape as the download-port pattern but with "Diagnostics", e.g.
-                    // "Qualcomm HS-USB Diagnostics 901D (COM7)".
-                    _patternQualcomDiagPort = ReadConfigItem(PTN_QUALCOM_DIAG_PORT, "^Qualcomm\\sHS-USB\\sDiagnostics\\s[A-Za-z0-9]{4}\\s\\(COM\\d{1,5}\\)$");
+                    _patternQualcomDiagPort = ReadPattern(PTN_QUALCOM_DIAG_PORT, DEF_QUALCOM_DIAG_PORT);
                 }
                 return _patternQualcomDiagPort;
             }
             set
             {
-                WriteConfigItem(PTN_QUALCOM_DIAG_PORT, value);
+                _patternQualcomDiagPort = WritePattern(PTN_QUALCOM_DIAG_PORT, value);
             }
         }
         public static string PatternSearchPath
@@ -129,18 +145,64 @@
             {
                 if (_patternSearchPath == null)
                 {
-                    // The doubled escaping yields a regex matching one literal backslash, so a
-                    // folder name must start with "galbelix_" after some separator, e.g.
-                    // "D:\images\galbelix_v2".
-                    _patternSearchPath = ReadConfigItem(PTN_SEARCH_PATH, "^.+\\\\galbelix_\\S+$");
+                    _patternSearchPath = ReadPattern(PTN_SEARCH_PATH, DEF_SEARCH_PATH);
                 }
                 return _patternSearchPath;
             }
             set
             {
-                WriteConfigItem(PTN_SEARCH_PATH, value);
+                _patternSearchPath = WritePattern(PTN_SEARCH_PATH, value);
             }
 		}
+
+        /// <summary>
+        /// True when the pattern is not blank and compiles as a regular expression.
+        /// </summary>
+        public static bool IsValidPattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return false;
+            }
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a pattern item and falls back to the built-in pattern when the stored value is
+        /// missing, blank or not a valid regular expression, so callers never receive a pattern
+        /// that would fail when matched.
+        /// </summary>
+        private static string ReadPattern(string key, string defaultPattern)
+        {
+            string pattern = ReadConfigItem(key, defaultPattern);
+            if (!IsValidPattern(pattern))
+            {
+                return defaultPattern;
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Writes a pattern under the given key and returns it for caching; throws ArgumentException
+        /// for a blank or malformed pattern so that nothing unusable reaches the configuration.
+        /// </summary>
+        private static string WritePattern(string key, string value)
+        {
+            if (!IsValidPattern(value))
+            {
+                throw new ArgumentException("Invalid regular expression for " + key + ": " + value, "value");
+            }
+            WriteConfigItem(key, value);
+            return value;
+        }
 		#endregion
 
 		#region Third Tool path
@@ -150,7 +212,8 @@
 		private const string TOOL_LOCAL_PATH = "ToolLocalPath";
 
 		/// <summary>
-		/// Cached the same way as the pattern fields and filled lazily by the properties below.
+		/// Filled lazily by the properties below and refreshed by their setters; unlike the pattern
+		/// fields they are not validated, and a null lookup leaves the field null for the next read.
 		/// </summary>
 		private static string _toolRemoteURL = null;
 		private static string _toolLocalPath = null;
@@ -168,6 +231,7 @@
 			set
 			{
 				WriteConfigItem(TOOL_REMOTE_URL, value);
+				_toolRemoteURL = value;
 			}
 		}
 		public static string ToolLocalPath
@@ -183,6 +247,7 @@
 			set
 			{
 				WriteConfigItem(TOOL_LOCAL_PATH, value);
+				_toolLocalPath = value;
 			}
 		}
 #endregion
